The startup panel always lists every entry it reads, including protected ones. On a machine with many protected entries, the few programs a user might want to turn off get lost among rows that are there only for information. Let the user hide the protected entries and bring them back, with the control saying how many there are. Everything stays shown by default, the control is absent when nothing is protected, and the choice survives Refresh while the panel lives but is not saved. A fixture always starts with everything shown.

Rebuild takes its list straight from the snapshot: items is either an empty list, during a read or before any data, or snap.Items as it stands. Nothing between the snapshot and the rows gives the user a say in what is listed. The same method already separates protected entries from the rest, because the "Nothing extra in startup" message depends on whether any item is not Protected. So the distinction exists in the data and only lacks a control.

The right place for the choice is therefore the point where items is picked. I keep the full list under its own name, count the protected entries in it, and derive items from it by leaving those out when the user asks. The loop that fills the rows probably goes by items and blanks any surplus rows, since rows are reused, so a shorter list should need nothing special there; that is worth confirming with a toggle from a long list to a short one. I do not filter the snapshot itself, because that would lose entries that have to come back without a new read, and would change what anything else reading the snapshot gets.

The control is a quiet button, like the existing keep button, created between refresh and keep. Its text carries the count, so when rows are hidden the panel still says how many are missing. With five entries of which three are protected, the present lines always hand five to the rows. Afterwards the default is still five, with a button reading "Hide protected: 3"; one press leaves two entries and the button reads "Show protected: 3". Another press restores all five in the snapshot's order, because the filter never reorders or copies back.

The all-protected case deserves care. With two protected entries and no others, the present code shows the empty message and both rows. The message tests whether items contains anything unprotected, and removing protected entries cannot alter that answer, so it reads the same in both modes. When they are hidden, items is empty, the message stands alone, and "Show protected: 2" remains as the way back. The comment above the message promises both rows, which is no longer always so, and has to be corrected.

Visibility of the button follows the count alone. During a read the full list is empty, the count is zero and the button goes away; the same happens when a snapshot has no protected entries. The flag is untouched in both situations, so pressing Refresh brings back the list in the mode the user left it. I also hide the button in the constructor, since it has no text until the first Rebuild.

For layout I put the button directly above the rows, below the status labels, because it acts on the list and not on reading. LayoutAll serves both measuring and placing, so the y step has to be taken regardless of place, and only the empty bounds for a hidden button are conditional on it. A FlowButtons call with a single button does this. Sharing a line with refresh would save height, but it would tie the list control to a button that serves a different purpose.

I considered remembering the choice in the user settings and decided against it: a hidden list on the next launch could puzzle someone who forgot the press, and it would add a stored setting for a view preference. The choice lives in a field of the panel. ShowFixture must reset it, though, otherwise a fixture shown after a toggle would display fewer rows than its description holds. The toggle itself is an internal method, so a test can drive it without a mouse.

A test should apply a fixture with mixed entries, check that all of them appear, toggle, and check that only the unprotected ones remain while the button keeps the count. It should also cover a fixture with no protected entries, where no button appears, the all-protected case with its message, and a new fixture after hiding, which starts with everything shown. Fixture renders that include protected entries will gain the button and its height, so any stored expectations for them probably need refreshing.

@@ -33,7 +33,12 @@
         }
 
         private readonly DLabel intro, status, empty, failed;
-        private readonly DButton refresh, keep;
+        private readonly DButton refresh, shielded, keep;
+        /// <summary>
+        /// True while the user has protected entries hidden; only the view changes, the snapshot keeps
+        /// them. Lasts as long as the panel and is not saved.
+        /// </summary>
+        private bool hideProtected;
         private readonly List<RowUi> rows = new List<RowUi>();
         /// <summary>
         /// Per-key result text after a toggle or copy; noteWarn says whether Rebuild paints it in
@@ -78,6 +83,9 @@
             failed = Label("startup-failed", f => f.Caption, t => t.WarnText, true);
             empty = Label("startup-empty", f => f.Body, t => t.Text, true);
             refresh = Button("startup-refresh", DButton.Kind.Secondary, () => { gone = ""; Start(); });
+            shielded = Button("startup-protected", DButton.Kind.Quiet, () => ToggleProtected());
+            // Stays hidden until Rebuild finds protected entries and gives it a text.
+            shielded.Visible = false;
             keep = Button("startup-keep", DButton.Kind.Quiet, () => host.OpenSection(SectionId.None, "user:keep"));
             bar.Name = "startup-bar";
             bar.Style = ProgressBarStyle.Marquee;
@@ -160,8 +168,20 @@
             Application.DoEvents();                         // дать отработать последнему Post раньше, чем отпустить
         }
 
+        /// <summary>
+        /// Hides the protected entries or shows them again, from the snapshot already read.
+        /// </summary>
+        internal void ToggleProtected()
+        {
+            hideProtected = !hideProtected;
+            Rebuild();
+            host.Relayout("user:startup-protected");
+        }
+
         internal void ShowFixture(StartupSnapshot s, bool loading, IDictionary<string, string> rowNotes, IEnumerable<string> busyKeys)
         {
+            // A fixture always starts with every entry shown, whatever was toggled before it.
+            hideProtected = false;
             // Forces started to at least 1 so Update keeps rebuilding and EnsureStarted never
             // launches a real read over the fixture.
             started = Math.Max(started, 1);
@@ -356,12 +376,18 @@
             status.Text = reading ? UiText.T("Читаю автозагрузку…", "Reading startup programs…") : gone;
 
             // Rows are emptied during a read so stale entries are not clickable.
-            List<StartupItem> items = reading || snap == null ? new List<StartupItem>() : snap.Items;
+            List<StartupItem> all = reading || snap == null ? new List<StartupItem>() : snap.Items;
+            // Counted over the full list, so the button still tells how many entries are hidden.
+            int guarded = all.Count(x => x.Protected);
+            List<StartupItem> items = hideProtected ? all.Where(x => !x.Protected).ToList() : all;
+            shielded.Text = (hideProtected ? UiText.T("Показать защищённые: ", "Show protected: ")
+                                           : UiText.T("Скрыть защищённые: ", "Hide protected: ")) + guarded;
+            shielded.Visible = guarded > 0;
             failed.Text = !reading && snap != null && snap.Failed.Count > 0
                 ? UiText.T("Не удалось прочитать: ", "Could not read: ") + string.Join(", ", snap.Failed)
                 : "";
             // Shown when no entry is unprotected, e.g. a list of two protected entries shows this
-            // message plus both rows.
+            // message plus both rows, or the message alone while protected entries are hidden.
             empty.Text = !reading && snap != null && !items.Any(x => !x.Protected)
                 ? UiText.T("Лишнего в автозагрузке нет", "Nothing extra in startup")
                 : "";
@@ -473,6 +499,10 @@
                 if (!string.IsNullOrEmpty(l.Text)) y = PlaceText(g, l, width, y, place);
                 else if (place) l.Bounds = Rectangle.Empty;
             }
+
+            // Sits right above the rows because it acts on the list, not on reading.
+            if (shielded.Visible) y = FlowButtons(g, width, padX, y, place, shielded) + gap;
+            else if (place) shielded.Bounds = Rectangle.Empty;
 
             foreach (RowUi r in rows)
             {
